A tether keeps stretching however far apart its two objects get, so a link meant to have a limited reach still draws across the whole map until its time is up. Let whoever creates a tether optionally give a maximum length in world units, beyond which it breaks for good and disperses early. Tethers created as they are today must behave exactly as before.

While the first particle has not begun to disperse, each step puts the system on the source object and stores the offset to the target, divided by 40, in vect. Nothing there looks at how long that offset is. The only thing in this method that ends the tether early is a missing object, which sets finish. Two objects that simply walk apart are therefore joined by an ever longer line, and the constructor, which takes two ids and a duration, gives no way to say that the link has a reach.

The step method is the right place for the limit, because it already holds both positions. The public finish flag would let outside code break the tether by hand, but then that code would have to look up the same objects and measure the same distance every step. Setting finish from inside reuses the signal the missing-object case already relies on, so the break should look like any other early end and need no second dispersal path. It is also permanent: nothing in this method clears finish, so objects that come back together do not restore the link.

I prefer a second constructor to an extra parameter on the present one. The three-argument form keeps its signature and passes positive infinity, which no finite distance exceeds, so existing tethers never break through length. The limit is in world units, compared before the division by 40, since callers think in object positions and not in particle units.

Take a source at (0, 0) and a target at (80, 0). The offset is 80 long and vect becomes (2, 0), now and afterwards, and a limit of 100 leaves the tether intact. Move the target to (120, 0): today vect becomes (3, 0) and the tether carries on. With the limit of 100, vect still becomes (3, 0), but finish turns true in the same step. I store vect before testing the length so that the break uses the current direction; otherwise a tether that starts out too long would break with vect never set. The test is strictly greater, so a target at exactly (100, 0) still holds.

A limit of zero breaks the tether as soon as the objects are apart, and a negative one breaks it on the first measured step; both follow from the comparison, and I see no need to special-case them. The check sits behind the existing condition on the first particle, so it does nothing until particles exist or once dispersal has begun. A test should pin down finish at 100 and just past it with a limit of 100, that finish stays true after the target returns, and that the three-argument constructor leaves finish false at a very large distance.

@@ -33,10 +33,28 @@
         /// </summary>
         public Vector2 vect;
 
-        public TetherEffect(int fromId, int targetId, float duration) {
+        /// <summary>
+        /// The greatest distance between the two objects, in world units, that the tether survives.
+        /// Positive infinity means that it never breaks through stretching.
+        /// </summary>
+        readonly float maxLength;
+
+        /// <summary>
+        /// Creates a tether that stretches to any length.
+        /// </summary>
+        public TetherEffect(int fromId, int targetId, float duration)
+            : this(fromId, targetId, duration, float.PositiveInfinity) {
+        }
+
+        /// <summary>
+        /// Creates a tether that breaks for good, before its duration is over, once the two objects
+        /// are further apart than maxLength world units.
+        /// </summary>
+        public TetherEffect(int fromId, int targetId, float duration, float maxLength) {
             this.fromId = fromId;
             this.targetId = targetId;
             this.duration = duration;
+            this.maxLength = maxLength;
         }
 
         public override void emit() {
@@ -56,10 +74,16 @@
                 finish = true;
             } else
                 if (particles.Count > 0 && (particles[0] as TetherParticle).stopDuration == -1) {
+                    Vector2 offset = target.position - from.position;
                     //world space instead of tile
                     this.position = from.position;
                     // Dividing by 40 gives particle units: an offset of (80, 0) becomes (2, 0).
-                    vect = (target.position - from.position) / 40;
+                    vect = offset / 40;
+
+                    // Checked after vect is stored, so an overstretched tether disperses along its
+                    // current direction. finish is never cleared, so it does not join up again.
+                    if (offset.Length() > maxLength)
+                        finish = true;
                 }
 
             base.stepActions(step);
